Code that works with a remote target can ask whether it is connected at this moment, or subscribe to an event that fires when it connects. It cannot simply wait, for a limited time, until the target is there. Every caller that wants this has to combine the property and the event itself, and it is easy to miss a connection or leave a handler attached. Please offer one awaitable way to wait for the connection with a timeout, which tells the caller whether the target connected in time. Existing implementations of the interface must keep compiling unchanged.

The interface describes the connection in two forms. `IsConnected` is a snapshot, and `ConnectedToTarget` and `DisconnectedFromTarget` report changes. Neither answers what a caller often needs after a target restarts or before it starts work: is the target there, and if not, does it appear within a reasonable time? The parts for an answer exist, but each caller has to assemble them, and the interface gives no hint about how to do that safely.

The obvious assembly has a race. If a caller reads `IsConnected`, sees false and only then subscribes to `ConnectedToTarget`, the target can connect between those two steps. The event has then already fired, and the caller waits for something that may not come again. The safe order is to subscribe first and read the property afterwards. A connection made before the read shows up in the property, and a later one reaches the handler. This ordering is worth writing once, with a comment that explains it.

The natural place for the operation would be a new member of `IRemoteTargetPackageManager`, but that breaks every implementer. `BaseIpkPackageManager` implements the interface, and so does a stub in the deployer tests, so both would need a body for it. A default body in the interface would depend on language and runtime support, which I would have to check first. An extension method avoids both problems, because the wait needs nothing beyond `IsConnected` and `ConnectedToTarget`. I therefore add `WaitForConnectionAsync` in a small static class, `RemoteTargetConnectionExtensions`, next to the interface.

The method returns `Task<bool>` and takes a `System.TimeSpan`. A target that does not show up is an ordinary outcome here, so it gives false rather than an exception. I leave out a `CompileCancellationToken` parameter on purpose. Whether that type can signal a pending task still has to be checked, and accepting a token that the wait ignores would be misleading. The timeout bounds the wait, and `Timeout.InfiniteTimeSpan` remains available to a caller who really wants no limit, because `Task.Delay` accepts it.

Take a target that is offline when the caller asks and connects two seconds later, with a timeout of ten seconds. Today `IsConnected` gives false and the caller is left to arrange the rest. With the new method, the handler completes the task after about two seconds and the result is true. If the target stays offline, the delay finishes first and the result is false after about ten seconds. If it is already connected, the property check returns true at once and no timer is created.

Cleanup matters because the package manager may well outlive the caller. The handler is removed in a `finally` block, so it goes away after success, after a timeout, and also when `Task.Delay` rejects an invalid negative timeout. The delay gets its own `CancellationTokenSource`, which is cancelled once the wait is over, so a long timeout leaves no timer running after an early connection. The completion source uses `RunContinuationsAsynchronously`, so the waiting code does not run inside the thread that raises `ConnectedToTarget`. `TrySetResult` tolerates the event firing more than once.

A true result means that the target was connected at the check or connected during the wait. It does not promise that the link is still up when the caller continues, so the documentation says so. Code that has to react to a later loss still needs `DisconnectedFromTarget`, which `RemoteExecutionTarget` already subscribes to. I also point to the new method from the comments on `IsConnected` and `ConnectedToTarget`, since that is where someone about to write the wait by hand will look.

A test can use a fake manager with a settable `IsConnected` and a way to raise the event. It should pin down four cases: already connected, connected during the wait, never connected with a short timeout, and connected while the handler is being added. The last case guards the ordering, and the fake can produce it by setting `IsConnected` to true inside its event's `add` accessor without raising the event. Each case should also assert that no handler remains on `ConnectedToTarget` afterwards.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using NationalInstruments.Compiler;
 
@@ -68,12 +69,14 @@
         Task SetBuiltApplicationTriggerAsync(string packageName, BuiltApplicationTrigger trigger, CompileCancellationToken cancellationToken);
 
         /// <summary>
-        /// Gets whether the remote target is currently connected.
+        /// Gets whether the remote target is currently connected. To wait for a target that is not connected yet,
+        /// use <see cref="RemoteTargetConnectionExtensions.WaitForConnectionAsync"/>.
         /// </summary>
         bool IsConnected { get; }
 
         /// <summary>
-        /// An event triggered when the remote target connects to the host.
+        /// An event triggered when the remote target connects to the host. To wait for a single connection,
+        /// use <see cref="RemoteTargetConnectionExtensions.WaitForConnectionAsync"/>.
         /// </summary>
         event System.EventHandler ConnectedToTarget;
 
@@ -82,4 +85,44 @@
         /// </summary>
         event System.EventHandler DisconnectedFromTarget;
     }
+
+    /// <summary>
+    /// Supports waiting for the connection of a remote target.
+    /// </summary>
+    public static class RemoteTargetConnectionExtensions
+    {
+        /// <summary>
+        /// Waits until the remote target is connected or the timeout elapses.
+        /// </summary>
+        /// <param name="targetPackageManager">The package manager of the remote target.</param>
+        /// <param name="timeout">The longest time to wait, or <see cref="Timeout.InfiniteTimeSpan"/> to wait without a limit.</param>
+        /// <returns>
+        /// True if the target was already connected or connected in time; otherwise, false.
+        /// The target can disconnect again before the caller continues.
+        /// </returns>
+        public static async Task<bool> WaitForConnectionAsync(this IRemoteTargetPackageManager targetPackageManager, System.TimeSpan timeout)
+        {
+            var connected = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            System.EventHandler onConnected = (sender, e) => connected.TrySetResult(true);
+            targetPackageManager.ConnectedToTarget += onConnected;
+            try
+            {
+                // Check only after subscribing, so that a connection made in between is not missed.
+                if (targetPackageManager.IsConnected)
+                {
+                    return true;
+                }
+                using (var delayCancellation = new CancellationTokenSource())
+                {
+                    Task completed = await Task.WhenAny(connected.Task, Task.Delay(timeout, delayCancellation.Token));
+                    delayCancellation.Cancel();
+                    return completed == connected.Task;
+                }
+            }
+            finally
+            {
+                targetPackageManager.ConnectedToTarget -= onConnected;
+            }
+        }
+    }
 }
